When a user-creating rule supplies several rows for the same person who has no account yet, each row is treated as a separate new user, so one apply can try to create duplicate accounts. Rows within one apply should be recognised as the same user by the same identifiers used for existing accounts. The rule's update-when-exists choice should then decide whether a later row updates the new account or is ignored. Each account should be saved once, and user ids reserved only for accounts actually created. Single-row results should not change.

The user path loads all existing users once, before it walks the recordset, and compares every row only with that loaded set. The comment above the load says so outright: users added in this call are not seen when matching later rows. A row that finds nobody gets a fresh ESUser, bumps nUsers and, if it is complete, goes into uaddRecs. Nothing compares the next row with what the previous rows have just produced.

That is harmless while each person appears once. A rule's recordset comes from form data, though, and a detail table can easily carry the same person on two lines. Take the columns UserName, UserLogin and DispName, with a first row of "u1", "login1", "First" and a second of "u1", "login1", "Second", and no such user stored. Today the first row finds nothing and creates a user, and the second does exactly the same. nUsers ends at 2 and uaddRecs holds two separate objects with the same name and login.

If the allocator starts at 100, those two objects take ids 100 and 101. Whether the second save then goes through or is refused depends on the user repository, which still has to be checked. Neither outcome is good: one is a duplicate account, and the other is an error raised after the first save has already been issued.

The rule I want is easy to state: several rows in one apply should identify people the way those rows would if they arrived in separate applies. The first row creates the account, and any later row for the same person finds it. From there UpdWhenExists already says what to do, because a match on an account that exists is either updated or left alone. I don't need a new setting for this.

With the same two rows, the new lines create one user. If UpdWhenExists is true, the second row merges into that object, so one account with id 100 is saved with DispName "Second". If it is false, the second row is skipped and the account keeps "First". Either way newUsers.Count is 1, so one id is requested.

One simple alternative is to add each new user to the users collection as it is created. I decide against it because that collection comes from the repository, and I would rather not depend on its type or on whether its contents are shared with anything else. A separate newUsers list leaves the loaded set as it was read, and it also tells me exactly how many ids to ask for.

Another alternative is to drop duplicate rows before the loop. That needs a key, and there isn't a single one: a user can be recognised by name, login, phone, email or any of three external ids. The existing condition already expresses this, so I turn it into a predicate named isRowUser and use it for both searches. Stored users are searched first and newUsers only if that finds nothing, so a row that matches a stored account today still resolves to the same one.

Reusing the whole condition has a consequence I accept knowingly. Two different new people who share a mailbox or phone number in one recordset now count as the same user, where today they become two. That is already what happens if the second person arrives in a later apply, when the first is stored. Matching only on name and login within a call would make the outcome depend on how rows are grouped into applies, which is the inconsistency I am trying to remove.

A new user must not become findable too early. Rows that still have no name or login are skipped, so I add to newUsers only after that check. Otherwise a later complete row could merge into an object that was never buffered as a creation, and the id count would include it. isNewUser is computed before the object is created, because afterwards userToDeal is non-null and no longer says which case applies.

The same placement corrects the id reservation. nUsers rises as soon as a blank ESUser is created, before the row has shown that it is complete. With three unmatched rows of which one has no login, the present lines ask for a block of three although only two users need ids; from 100, the value 102 is reserved and never used. Counting newUsers asks for two, and the two users still take 100 and 101 in buffer order.

Buffering needs care as well. uaddRecs.Add runs for every accepted row, so an object reached by two rows would be in the buffer twice and saved twice. That already applies to a stored user matched by two rows, since both resolve to the same object. I check by reference before adding, so the account keeps the position of its first row and is saved once, after all its rows have been merged. I compare references because identifiers can change between rows, whereas the object is precisely what the save works on.

Merging rows makes the difference between an absent column and an empty cell more important, because a later row now overwrites values set by an earlier one. The present code spreads that rule over an initial value and a separate test for each column. I read the plain text columns through one small helper that takes the value to use when the column is absent: "" for name and login, "notSetManner" for the rest. MobilePhone keeps its own get_fields and ToString reading, and AccState keeps its -1 marker, so what a row yields does not change. Except for name and login, an empty cell in a later row therefore clears the earlier value when updates are allowed, just as it does for a stored account.

The cost is two linear scans per row, one over newUsers and one over the buffer. The loop already scans the stored user set up to the first match for each row, so for ordinary recordsets this adds little. An index over seven mutable identifiers would be far more code and would have to be refreshed after every merge. The method's signature stays the same, so its caller, which passes rs, rule, rcId and kk, is unaffected.

Tests should use the two-row example with UpdWhenExists on and off, checking for one save and the expected DispName each time. Others should cover a pair that shares only a phone number, a stored user matched by two rows and saved once, and an incomplete row followed by a complete one for the same login, which should create one user and reserve one id. Two unrelated new users should still get consecutive ids in row order.

@@ -654,9 +654,12 @@
         #region "Ins User"
         /// <summary>
         /// Creates or updates users from recordset rows, matched against all existing users in
-        /// memory. Changes are buffered, ids are allocated in one block for new users, and each
-        /// buffered user is then saved. Rows without a name or login after merging are skipped, and
-        /// an unknown AccState stops the apply with an error.
+        /// memory and then against the users created by earlier rows of the same recordset.
+        /// Several rows for one person therefore end in one account, and the rule's UpdWhenExists
+        /// decides whether the later rows update it or are ignored. Changes are buffered, ids are
+        /// allocated in one block for new users, and each buffered user is then saved once. Rows
+        /// without a name or login after merging are skipped, and an unknown AccState stops the
+        /// apply with an error.
         /// </summary>
         private void _URuleApply_User(CLDBCommon.IESRecordset rs, cRuleBase rule, string rcId, string kk)
         {
@@ -679,8 +682,9 @@
                 ThrowError(repo.ErrInfo);
             }
 
-            // Users and departments are loaded once before the loop, so users added in this call
-            // are not seen when matching later rows.
+            // Users and departments are loaded once before the loop. Users added in this call are
+            // not part of the loaded set; they are kept in newUsers, which later rows are matched
+            // against as well.
             ESUserRepo urepo = new ESUserRepo();
             urepo.JoinTrans(this);
             var users = urepo.GetAll();
@@ -691,7 +695,9 @@
 
             string uName, uDispName, uDeptFull, uLogin, wxAccount, mobilePhone, email,wxUserId, dingUserId, fsUserId;
             int accSate= -1;
-            int nUsers = 0;
+            // Users created by this call, in row order. Only complete ones (with name and login)
+            // get in, so its count is also the number of ids to allocate.
+            var newUsers = new List<ESUser>();
             ESDept dept= null;
             ESUser userToDeal = null;
             ESUsers uaddRecs = new ESUsers();
@@ -699,92 +705,67 @@
             {
                 // "notSetManner" marks a column absent from the recordset, so that an empty value
                 // in a present column still overwrites. Name and login use "" instead, so an empty
-                // name or login never overwrites an existing one.
-                uName = "";
-                uDispName = "notSetManner";
-                uDeptFull = "notSetManner";
-                uLogin = "";
-                wxAccount = "notSetManner";
+                // name or login never overwrites an existing one. The same holds when a later row
+                // is merged into a user created by an earlier row.
+                uName = _URuleApply_User_GetText(rs, "UserName", "");
+                uLogin = _URuleApply_User_GetText(rs, "UserLogin", "");
+                uDispName = _URuleApply_User_GetText(rs, "DispName", "notSetManner");
+                uDeptFull = _URuleApply_User_GetText(rs, "DeptFullName", "notSetManner");
+                wxAccount = _URuleApply_User_GetText(rs, "WxAccount", "notSetManner");
+                email = _URuleApply_User_GetText(rs, "Email", "notSetManner");
+                wxUserId = _URuleApply_User_GetText(rs, "WxUserId", "notSetManner");
+                dingUserId = _URuleApply_User_GetText(rs, "DingUserId", "notSetManner");
+                fsUserId = _URuleApply_User_GetText(rs, "FsUserId", "notSetManner");
                 mobilePhone = "notSetManner";
-                email = "notSetManner";
-                wxUserId= "notSetManner";
-                dingUserId= "notSetManner";
-                fsUserId= "notSetManner";
+                if (rs.TryGetFieldIndex("MobilePhone") > -1)
+                {
+                    mobilePhone = rs.get_fields("MobilePhone", "").ToString();
+                }
                 accSate = -1;
-                if (rs.TryGetFieldIndex("UserName") > -1)
-                {
-                    uName = rs.get_fieldsText("UserName", "");
-                }
-                if (rs.TryGetFieldIndex("DispName") > -1)
-                {
-                    uDispName = rs.get_fieldsText("DispName", "");
-                }
-                if (rs.TryGetFieldIndex("DeptFullName") > -1)
-                {
-                    uDeptFull = rs.get_fieldsText("DeptFullName", "");
-                }
-                if (rs.TryGetFieldIndex("UserLogin") > -1)
-                {
-                    uLogin = rs.get_fieldsText("UserLogin","");
-                }
-                if (rs.TryGetFieldIndex("WxAccount") > -1)
-                {
-                    wxAccount = rs.get_fieldsText("WxAccount", "");
-                }
-                if (rs.TryGetFieldIndex("MobilePhone") > -1)
-                {
-                    mobilePhone = rs.get_fields("MobilePhone", "").ToString();
-                }
-                if (rs.TryGetFieldIndex("Email") > -1)
-                {
-                    email = rs.get_fieldsText("Email", "");
-                }
-                if (rs.TryGetFieldIndex("WxUserId") > -1)
-                {
-                    wxUserId = rs.get_fieldsText("WxUserId", "");
-                }
-                if (rs.TryGetFieldIndex("DingUserId") > -1)
-                {
-                    dingUserId = rs.get_fieldsText("DingUserId", "");
-                }
-                if (rs.TryGetFieldIndex("FsUserId") > -1)
-                {
-                    fsUserId = rs.get_fieldsText("FsUserId", "");
-                }
                 if (rs.TryGetFieldIndex("AccState") > -1)
                 {
                     accSate = rs.get_fieldsInt("AccState", 0);
                 }
 
                 userToDeal = null;
-                // The first existing user matching any non-empty identifier wins, checked in the
+                // A user belongs to the row when any non-empty identifier matches, checked in the
                 // order name, login, phone, email, then the three external user ids.
+                Predicate<ESUser> isRowUser = o =>
+                    (!string.IsNullOrEmpty(uName) && o.Name == uName)
+                    || (!string.IsNullOrEmpty(uLogin) && o.Login == uLogin)
+                    || (!string.IsNullOrEmpty(mobilePhone) && o.MobilePhone == mobilePhone)
+                    || (!string.IsNullOrEmpty(email) && o.Email == email)
+                    || (!string.IsNullOrEmpty(wxUserId) && o.WxUserId == wxUserId)
+                    || (!string.IsNullOrEmpty(dingUserId) && o.DingUserId == dingUserId)
+                    || (!string.IsNullOrEmpty(fsUserId) && o.FsUserId == fsUserId);
+                // The first match wins. Existing users are searched before the users created by
+                // earlier rows, so a stored account always takes precedence.
                 foreach (var u in users)
                 {
-                    if ((!string.IsNullOrEmpty(uName) && u.Name == uName)
-                        || (!string.IsNullOrEmpty(uLogin) && u.Login == uLogin)
-                        || (!string.IsNullOrEmpty(mobilePhone) && u.MobilePhone == mobilePhone)
-                        || (!string.IsNullOrEmpty(email) && u.Email == email)
-                        || (!string.IsNullOrEmpty(wxUserId) && u.WxUserId == wxUserId)
-                        || (!string.IsNullOrEmpty(dingUserId) && u.DingUserId == dingUserId)
-                        || (!string.IsNullOrEmpty(fsUserId) && u.FsUserId == fsUserId))
+                    if (isRowUser(u))
                     {
                         userToDeal = u;
                         break;
                     }
                 }
+                if (userToDeal == null)
+                {
+                    userToDeal = newUsers.Find(isRowUser);
+                }
                 // An existing user is left untouched unless the rule allows updating existing
-                // users.
+                // users. A user created by an earlier row counts as existing here, so without
+                // that permission the first row for a person is the one that is kept.
                 if (userToDeal != null && !rit.UpdWhenExists)
                 {
                     rs.MoveNext();
                     continue;
                 }
-                // Only new users are counted, because only they need ids from the allocator below.
-                if (userToDeal == null)
+                // The row describes a new user only when neither search found one. The flag is
+                // taken now, because userToDeal is never null from here on.
+                bool isNewUser = userToDeal == null;
+                if (isNewUser)
                 {
                     userToDeal = new ESUser();
-                    nUsers++;
                     userToDeal.SynLogin = bh.UiOption.SynLogin;
                     userToDeal.ExitOnNewLogin = bh.UiOption.ExitOnNewLogin;
                 }
@@ -849,13 +830,25 @@
                 }
 
                 // The check runs after merging, so an existing user keeps qualifying through its
-                // stored name and login.
+                // stored name and login, and a user created by an earlier row through the name and
+                // login that row gave it.
                 if (userToDeal.Name == "" || userToDeal.Login == "")
                 {
                     rs.MoveNext();
                     continue;
                 }
-                uaddRecs.Add(userToDeal);
+                // Only now is a new user complete, so only now may later rows find it and is an id
+                // reserved for it.
+                if (isNewUser)
+                {
+                    newUsers.Add(userToDeal);
+                }
+                // Several rows can lead to the same user object. It keeps the place of its first
+                // row in the buffer and is saved once, with all rows merged.
+                if (!_URuleApply_User_IsBuffered(uaddRecs, userToDeal))
+                {
+                    uaddRecs.Add(userToDeal);
+                }
 
                 rs.MoveNext();
             }
@@ -866,12 +859,12 @@
             }
 
             int userId = 0;
-            // One block of nUsers ids is requested. Users still at Id 0 take consecutive values
-            // from it in buffer order, e.g. a start of 100 with three new users gives 100, 101,
-            // 102.
-            if (nUsers > 0)
-            {
-                userId = DBHelper.GetSysId(this.m_oConnState, CESEnum_SysId.SysIdUserId, nUsers);
+            // One block with an id for each user in newUsers is requested; skipped rows reserve
+            // none. Users still at Id 0 take consecutive values from it in buffer order, e.g. a
+            // start of 100 with three new users gives 100, 101, 102.
+            if (newUsers.Count > 0)
+            {
+                userId = DBHelper.GetSysId(this.m_oConnState, CESEnum_SysId.SysIdUserId, newUsers.Count);
             }
             var apRepo = new ESAddPropSettingRepo();
             apRepo.Connect(this.st, "", "");
@@ -894,5 +887,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a column in the current row, with "" for an empty value, or
+        /// absentValue when the recordset has no such column.
+        /// </summary>
+        private string _URuleApply_User_GetText(CLDBCommon.IESRecordset rs, string fldName, string absentValue)
+        {
+            if (rs.TryGetFieldIndex(fldName) > -1)
+            {
+                return rs.get_fieldsText(fldName, "");
+            }
+            return absentValue;
+        }
+
+        /// <summary>
+        /// Tells whether this very user object is already waiting to be saved. Objects are compared
+        /// by reference, because the identifiers of a user may change from one row to the next.
+        /// </summary>
+        private bool _URuleApply_User_IsBuffered(ESUsers buffered, ESUser user)
+        {
+            for (int j = 0; j < buffered.Count; j++)
+            {
+                if (object.ReferenceEquals(buffered[j], user))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
